Events queued right after Start returns can be lost. The new background thread empties the queue as its first action, so a request sent immediately after Start may be thrown away along with old leftovers. The loop never sees it, so no bytes go out and no timer runs, and the caller waits for an answer or a timeout that never comes. A Close issued that early can vanish too, leaving the thread running. When Start launches the loop, anything queued after it returns must be processed. Leftovers from before Start should still be dropped with the same warning.

Start checks for a live thread, sets keepRunning to true, creates a thread on RunThread, starts it and returns. The clearing of old events does not happen there. It sits at the top of HandleEventLoop, which means it runs on the new thread, at whatever moment the scheduler gives that thread its first slice. Between the return of Start and that moment, callers are free to add events, and the clearing loop cannot tell those from leftovers: it takes everything until TryTake fails.

The damage is worse than a delayed message. As the header says, the loop starts the per-message-type timer on a send, just before writing to the transport. A send event that is discarded therefore never gets its timer either, so the listener given with the request is not told about a timeout. The only trace is a warning with a count, which reads like harmless housekeeping. A Quit event has the mirror-image problem: if Close is called straight after Start and its event is swept away, nothing ends the loop, and since the thread is created as an ordinary foreground thread it can keep the process alive.

The intent of the clearing is sound and I want to keep it. Events queued while nothing is running, including any left behind a previous Quit, are stale and should not be replayed. What is wrong is only the point in time that separates stale from fresh. The natural boundary is the call to Start, because that is what a caller can reason about. So I move the clearing onto the thread calling Start, after the check for a live thread and before the new one is created. By the time Start returns, the old events are gone and nothing discards later ones.

Take an empty queue, then Start, then one request queued at once. Under the present lines, if the caller wins the race, the new thread sees a Count of 1, logs that 1 event was cleared, and blocks waiting with nothing to send. Under the new lines Start sees a Count of 0, logs nothing, and the thread later takes that one request whenever it gets going. Now take two leftovers and then Start followed by one request. Today the count may be 2 or 3 depending on timing; afterwards the warning says 2 and the request survives.

I consider two other routes. Having Start block until the new thread signals that it has finished clearing would also close the gap, but it adds a synchronisation object and a wait to protect work that the caller can do itself in a few lines. Dropping the clearing altogether would lose nothing fresh, but it would replay stale sends, and a leftover Quit would end the new loop immediately. Neither is better than moving the step.

Taking from the queue on the caller's thread is safe at that point because Start has already returned early if a loop thread is alive, so there is no second consumer to compete with. An event added by another thread while Start is still executing may fall on either side of the boundary; that is inherent in the overlap, and the promise covers only what is queued after the return. A Start issued while a previous loop is still draining towards its Quit still takes the early return, and that is a separate matter which I leave alone.

The header comment says the loop thread alone takes events, which stops being true, so it needs rewording, and Start deserves a summary stating the boundary. No signature changes: PrintDialogHandler still calls SendRequest and RequestHandler still calls SendResponse as they do now. The warning text and its condition stay the same too.

A test should queue an event before Start and another directly after it, and check that only the second reaches the transport handler. Because the fault depends on timing, repeating that sequence many times is worthwhile. A second case should call Start and then Close immediately and check that the thread finishes, and a third should confirm that a Quit left over from before Start does not stop the new loop.

@@ -3,10 +3,11 @@
  * JSON envelope text and are queued as Send events, timer expiries are queued as Timeout events, a
  * Quit event ends the loop, and Received events are parsed, filtered by ECR session state and
  * passed to request or response handlers. Callers on any thread only add events to the blocking
- * queue, and the loop thread alone takes them. On a send the loop starts the per-message-type
- * timer before writing bytes to the transport; on a timeout it stops that timer and notifies the
- * listener on a separate thread. Start must run before queued events are processed, and Close ends
- * the loop only after the events queued ahead of Quit.
+ * queue, and while the loop runs its thread alone takes them. On a send the loop starts the
+ * per-message-type timer before writing bytes to the transport; on a timeout it stops that timer
+ * and notifies the listener on a separate thread. Launching the loop with Start drops the events
+ * queued before it and keeps those queued after it returns. Close ends the loop only after the
+ * events queued ahead of Quit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,10 @@
             this.apiListener = apiListener;
         }
 
+        /// <summary>
+        /// Launches the loop thread. Events left in the queue from before this call are dropped;
+        /// events queued after it returns are left for the new thread to handle.
+        /// </summary>
         internal void Start()
         {
             // A repeated Start while the loop thread is alive does nothing, so repeated calls
@@ -82,189 +87,21 @@
             // otherwise exit before taking any event.
             keepRunning = true;
 
+            // Must happen before the thread exists. Clearing on the new thread would also drop
+            // events that callers queue between the return of Start and the thread's first step.
+            DiscardEventsQueuedBeforeStart();
+
             eventQueueThread = new Thread(RunThread);
             eventQueueThread.Start();
         }
 
         /// <summary>
-        /// The JSON conversion happens on the caller's thread; the timer start and the transport
-        /// write happen later on the loop thread.
-        /// </summary>
-        public void SendRequest(SaleToPOIRequest request, ProtocolMessageType type, int timeoutInSeconds, ITimeoutListener listener)
-        {
-            var evnt = CreateSendEvent(request, type, timeoutInSeconds, listener);
-            NotifyEvent(evnt);
-        }
-
-        public void SendResponse(SaleToPOIResponse response)
-        {
-            var evnt = CreateSendEvent(response);
-            NotifyEvent(evnt);
-        }
-
-        /// <summary>
-        /// Seconds are converted to milliseconds, so 30 becomes a 30000 ms one-shot timer. A
-        /// non-positive timeout or a missing listener starts no timer at all.
-        /// </summary>
-        public void StartTimer(ProtocolMessageType type, int timeoutInSeconds, ITimeoutListener listener, string ecrId)
-        {
-            if (timeoutInSeconds <= 0 || listener == null)
-            {
-                return;
-            }
-
-            var timerInfo = new EpasTimerInfo(type, (timeoutInSeconds * 1000), listener, ecrId);
-            timer.StartTimer(OnTimeout, timerInfo);
-        }
-
-        /// <summary>
-        /// Timer callback running on a timer thread. It only turns the expired EpasTimerInfo into a
-        /// Timeout event, so stopping the timer and dispatching the listener happen on the loop
-        /// thread. Exceptions are logged here because nothing above a timer callback would catch
-        /// them.
-        /// </summary>
-        internal void OnTimeout(object source)
-        {
-            try
-            {
-                var timerInfo = (EpasTimerInfo) source;
-
-                var timeoutEvent = CreateTimeoutEvent(timerInfo.Type, timerInfo.Timeout, timerInfo.Listener, timerInfo.EcrId);
-                NotifyEvent(timeoutEvent);
-            } catch (Exception e)
-            {
-                logger.Error(e, "OnTimeout Exception: ");
-            }
-        }
-
-        private ProtocolEvent CreateTimeoutEvent(ProtocolMessageType type, int timeoutInSeconds, ITimeoutListener listener, string ecrId)
-        {
-            var evnt = new ProtocolEvent(ProtocolEventType.Timeout);
-
-            var timeout = new ProtocolTimeout(type, timeoutInSeconds, listener, ecrId);
-            evnt.Timeout = timeout;
-
-            return evnt;
-        }
-
-        /// <summary>
-        /// Disposes and removes the timer for this type; a type with no running timer is ignored.
-        /// </summary>
-        public void StopTimer(ProtocolMessageType type)
-        {
-            timer.StopTimer(type);
-        }
-
-        /// <summary>
-        /// Changes only the due time of the existing timer for this type and keeps its listener. If
-        /// no timer of that type is running, it only logs a warning.
-        /// </summary>
-        public void ResetTimer(ProtocolMessageType type, int timeoutInSeconds)
-        {
-            timer.RestartTimer(type, timeoutInSeconds);
-        }
-
-        public void CloseTransportConnection()
-        {
-            transportHandler.CloseConnection();
-        }
-        
-        public void StartTransportKeepAlive()
-        {
-            transportHandler.StartTransportKeepAlive();
-        }
-
-        public void StopTransportKeepAlive()
-        {
-            transportHandler.StopTransportKeepAlive();
-        }
-
-        internal void StopAllTimers()
-        {
-            timer.StopAllTimers();
-        }
-
-        /// <summary>
-        /// Quit is queued behind any pending events, so those are still handled before the loop
-        /// ends; timers and the transport connection are not touched here.
-        /// </summary>
-        internal void Close()
-        {
-            var quitEvent = CreateQuitEvent();
-            NotifyEvent(quitEvent);
-        }
-
-        private ProtocolEvent CreateQuitEvent()
-        {
-            return new ProtocolEvent(ProtocolEventType.Quit);
-        }
-
-        /// <summary>
-        /// A timeout is attached only when a listener is given, and then the request header's
-        /// SaleID becomes the ECR id reported on timeout.
-        /// </summary>
-        private ProtocolEvent CreateSendEvent(SaleToPOIRequest request, ProtocolMessageType messageType, int timeoutInSeconds, ITimeoutListener listener)
-        {
-            var evnt = new ProtocolEvent(ProtocolEventType.Send);
-
-            if (listener != null)
-            {
-                SetProtocolTimeout(evnt, messageType, timeoutInSeconds, listener, request.MessageHeader.SaleID);
-            }
-
-            evnt.Load = ConvertRequestToJson(request);
-
-            return evnt;
-        }
-
-        /// <summary>
-        /// Responses never carry a timeout, so sending one starts no timer.
-        /// </summary>
-        private ProtocolEvent CreateSendEvent(SaleToPOIResponse response)
-        {
-            var evnt = new ProtocolEvent(ProtocolEventType.Send);
-            evnt.Load = ConvertResponseToJson(response);
-            return evnt;
-        }
-
-        private void SetProtocolTimeout(ProtocolEvent evnt, ProtocolMessageType messageType, int timeoutInSeconds, ITimeoutListener listener, string ecrId)
-        {
-            var timeout = new ProtocolTimeout(messageType, timeoutInSeconds, listener, ecrId);
-            evnt.Timeout = timeout;
-        }
-
-        private string ConvertRequestToJson(SaleToPOIRequest request)
-        {
-            var envelope = new MessageEnvelope(request);
-            return new MessageEnvelopeConverter().ToText(envelope);
-        }
-
-        private string ConvertResponseToJson(SaleToPOIResponse response)
-        {
-            var envelope = new MessageEnvelope(response);
-            return new MessageEnvelopeConverter().ToText(envelope);
-        }
-
-
-        /// <summary>
-        /// Thread entry point. It returns only when the loop ends, then clears eventQueueThread so
-        /// a later Start sees no running thread.
-        /// </summary>
-        private void RunThread()
-        {
-            logger.Info("Start EpasProtocolEventQueue");
-
-            HandleEventLoop();
-
-            eventQueueThread = null;
-
-            logger.Info("Exit EpasProtocolEventQueue");
-        }
-
-        private void HandleEventLoop()
-        {
-            // Events queued while no thread was running, including any left behind a previous
-            // Quit, are dropped rather than replayed.
+        /// Events queued while no thread was running, including any left behind a previous Quit,
+        /// are dropped rather than replayed. Runs on the thread calling Start, which is safe only
+        /// because no loop thread is taking events at that point.
+        /// </summary>
+        private void DiscardEventsQueuedBeforeStart()
+        {
             if (eventQueue.Count > 0)
             {
                 logger.Warn("Clearing event queue on start. Events cleared: {0}", eventQueue.Count);
@@ -273,7 +110,185 @@
                     // Discard and continue
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The JSON conversion happens on the caller's thread; the timer start and the transport
+        /// write happen later on the loop thread.
+        /// </summary>
+        public void SendRequest(SaleToPOIRequest request, ProtocolMessageType type, int timeoutInSeconds, ITimeoutListener listener)
+        {
+            var evnt = CreateSendEvent(request, type, timeoutInSeconds, listener);
+            NotifyEvent(evnt);
+        }
+
+        public void SendResponse(SaleToPOIResponse response)
+        {
+            var evnt = CreateSendEvent(response);
+            NotifyEvent(evnt);
+        }
+
+        /// <summary>
+        /// Seconds are converted to milliseconds, so 30 becomes a 30000 ms one-shot timer. A
+        /// non-positive timeout or a missing listener starts no timer at all.
+        /// </summary>
+        public void StartTimer(ProtocolMessageType type, int timeoutInSeconds, ITimeoutListener listener, string ecrId)
+        {
+            if (timeoutInSeconds <= 0 || listener == null)
+            {
+                return;
+            }
+
+            var timerInfo = new EpasTimerInfo(type, (timeoutInSeconds * 1000), listener, ecrId);
+            timer.StartTimer(OnTimeout, timerInfo);
+        }
+
+        /// <summary>
+        /// Timer callback running on a timer thread. It only turns the expired EpasTimerInfo into a
+        /// Timeout event, so stopping the timer and dispatching the listener happen on the loop
+        /// thread. Exceptions are logged here because nothing above a timer callback would catch
+        /// them.
+        /// </summary>
+        internal void OnTimeout(object source)
+        {
+            try
+            {
+                var timerInfo = (EpasTimerInfo) source;
+
+                var timeoutEvent = CreateTimeoutEvent(timerInfo.Type, timerInfo.Timeout, timerInfo.Listener, timerInfo.EcrId);
+                NotifyEvent(timeoutEvent);
+            } catch (Exception e)
+            {
+                logger.Error(e, "OnTimeout Exception: ");
+            }
+        }
+
+        private ProtocolEvent CreateTimeoutEvent(ProtocolMessageType type, int timeoutInSeconds, ITimeoutListener listener, string ecrId)
+        {
+            var evnt = new ProtocolEvent(ProtocolEventType.Timeout);
+
+            var timeout = new ProtocolTimeout(type, timeoutInSeconds, listener, ecrId);
+            evnt.Timeout = timeout;
+
+            return evnt;
+        }
+
+        /// <summary>
+        /// Disposes and removes the timer for this type; a type with no running timer is ignored.
+        /// </summary>
+        public void StopTimer(ProtocolMessageType type)
+        {
+            timer.StopTimer(type);
+        }
+
+        /// <summary>
+        /// Changes only the due time of the existing timer for this type and keeps its listener. If
+        /// no timer of that type is running, it only logs a warning.
+        /// </summary>
+        public void ResetTimer(ProtocolMessageType type, int timeoutInSeconds)
+        {
+            timer.RestartTimer(type, timeoutInSeconds);
+        }
+
+        public void CloseTransportConnection()
+        {
+            transportHandler.CloseConnection();
+        }
+        
+        public void StartTransportKeepAlive()
+        {
+            transportHandler.StartTransportKeepAlive();
+        }
+
+        public void StopTransportKeepAlive()
+        {
+            transportHandler.StopTransportKeepAlive();
+        }
+
+        internal void StopAllTimers()
+        {
+            timer.StopAllTimers();
+        }
+
+        /// <summary>
+        /// Quit is queued behind any pending events, so those are still handled before the loop
+        /// ends; timers and the transport connection are not touched here.
+        /// </summary>
+        internal void Close()
+        {
+            var quitEvent = CreateQuitEvent();
+            NotifyEvent(quitEvent);
+        }
+
+        private ProtocolEvent CreateQuitEvent()
+        {
+            return new ProtocolEvent(ProtocolEventType.Quit);
+        }
+
+        /// <summary>
+        /// A timeout is attached only when a listener is given, and then the request header's
+        /// SaleID becomes the ECR id reported on timeout.
+        /// </summary>
+        private ProtocolEvent CreateSendEvent(SaleToPOIRequest request, ProtocolMessageType messageType, int timeoutInSeconds, ITimeoutListener listener)
+        {
+            var evnt = new ProtocolEvent(ProtocolEventType.Send);
+
+            if (listener != null)
+            {
+                SetProtocolTimeout(evnt, messageType, timeoutInSeconds, listener, request.MessageHeader.SaleID);
+            }
+
+            evnt.Load = ConvertRequestToJson(request);
+
+            return evnt;
+        }
+
+        /// <summary>
+        /// Responses never carry a timeout, so sending one starts no timer.
+        /// </summary>
+        private ProtocolEvent CreateSendEvent(SaleToPOIResponse response)
+        {
+            var evnt = new ProtocolEvent(ProtocolEventType.Send);
+            evnt.Load = ConvertResponseToJson(response);
+            return evnt;
+        }
+
+        private void SetProtocolTimeout(ProtocolEvent evnt, ProtocolMessageType messageType, int timeoutInSeconds, ITimeoutListener listener, string ecrId)
+        {
+            var timeout = new ProtocolTimeout(messageType, timeoutInSeconds, listener, ecrId);
+            evnt.Timeout = timeout;
+        }
+
+        private string ConvertRequestToJson(SaleToPOIRequest request)
+        {
+            var envelope = new MessageEnvelope(request);
+            return new MessageEnvelopeConverter().ToText(envelope);
+        }
+
+        private string ConvertResponseToJson(SaleToPOIResponse response)
+        {
+            var envelope = new MessageEnvelope(response);
+            return new MessageEnvelopeConverter().ToText(envelope);
+        }
+
+
+        /// <summary>
+        /// Thread entry point. It returns only when the loop ends, then clears eventQueueThread so
+        /// a later Start sees no running thread.
+        /// </summary>
+        private void RunThread()
+        {
+            logger.Info("Start EpasProtocolEventQueue");
+
+            HandleEventLoop();
+
+            eventQueueThread = null;
+
+            logger.Info("Exit EpasProtocolEventQueue");
+        }
+
+        private void HandleEventLoop()
+        {
             // An exception while handling one event is logged and the loop goes on with the next
             // event; only a failure while waiting for events ends the loop and the thread.
             try
